The customer statement and the legal statement always return every journal row the customer has ever had. Someone who wants one month has to find it in the full list, and a caller that cuts the list down itself loses the balance the month opened with.

Let both statements be requested for a start day, an end day or both, each day included in full. When a start day is given, the statement should open with a "Balance brought forward" row showing what was owed before that day. Requests without dates must return exactly what they return today.

GetCustStatement takes a customer number and IsConsStatement, and GetCustLegalStatement takes only a customer number. Both build their list with a Select ordered by JournalDate and return it whole. Neither has a way to ask for a period, so a long-standing customer's statement is always the full history.

Filtering in the calling control is possible, but it gives a poor statement. The Balance on each row is a running total over the whole journal, so the first row kept in a period shows a figure whose starting point has disappeared. The opening balance therefore has to come from the same place as the rows, while the earlier rows are still at hand.

I add optional FromDate and ToDate parameters to both methods, defaulting to null. The known callers pass a customer number and false to GetCustStatement, or just a customer number to GetCustLegalStatement, so they still compile. The two methods return the same CustStatement type, so one private helper, LimitToPeriod, can serve both. With both dates null it returns the very list it was given, so the existing result is untouched.

I considered putting the dates into the database query. That would read fewer rows, but the opening balance would then need a second query in each method, one against each journal table. The balance pass that precedes each read rewrites the stored balances anyway, so reading the full list is probably not the dominant cost. Filtering the finished list also keeps the balance pass away from the dates. It must still cover the full journal, otherwise a request for one month would store balances that start from zero in that month.

For the opening figure I could copy Balance from the last row before the start day. The rows are ordered by JournalDate alone, though, so two journals with the same date have no guaranteed order between them, and the last row in the list need not be the last one the balance pass handled. Adding up the earlier amounts gives the same answer in any order. The sum has to follow IsConsStatement: the consolidated balance is built from IntAmount, so it uses IntDebit minus IntCredit, and otherwise it uses Debit minus Credit. The legal statement passes false, because its IntDebit and IntCredit are always 0.

Take a customer with journals of 100 on 10 January, -40 on 5 February and 25 on 20 February. Today the statement has three rows with balances 100, 60 and 85, and that stays the result when no dates are given. For 1 to 10 February the new result has two rows: a brought-forward row dated 1 February with balance 100, then the credit of 40 with balance 60. The row of 20 February is left out, and the opening 100 less the credit of 40 leads to the 60 already on the row.

JournalDate is a DateTime and may carry a time, so both limits work on whole days. A journal at 14:30 on 10 February belongs to a period ending that day even if the caller passes midnight. The brought-forward row keeps Debit and Credit at 0, so the totals of those columns are the movement in the period alone. It also has JournalID 0 and Posted false, since it is not a stored journal. Without earlier journals it shows 0, and it appears even when the period itself is empty. An end day alone adds no such row, because nothing has been cut from the start.

Tests should pin the example above, the unchanged three rows without dates, and a journal late on the end day. A consolidated case in which IntAmount differs from Amount should show that the opening figure uses the right pair. Two journals sharing a date before the start day should both count in the opening balance. The legal statement needs one period case of its own, to confirm that it passes its dates through.

@@ -337,9 +337,11 @@
         /// Returns the customer's statement rows in JournalDate order. CalcCustBalances runs first,
         /// so the Balance column read here has just been rewritten. IsConsStatement only decides
         /// whether those balances are built from IntAmount (true) or Amount (false). Debit and
-        /// Credit still come from Amount, and IntDebit and IntCredit from IntAmount.
-        /// </summary>
-        public static List<CustStatement> GetCustStatement(string CustomerNumber, bool IsConsStatement)
+        /// Credit still come from Amount, and IntDebit and IntCredit from IntAmount. FromDate and
+        /// ToDate optionally limit the rows returned, see LimitToPeriod; the balances are always
+        /// rebuilt over the whole journal.
+        /// </summary>
+        public static List<CustStatement> GetCustStatement(string CustomerNumber, bool IsConsStatement, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             List<CustStatement> CustStatementList = new List<CustStatement>();
 
@@ -368,7 +370,7 @@
                     JournalID = JNL.JournalKey
                 }).OrderBy(x => x.JournalDate).ToList();
             };
-            return CustStatementList;
+            return LimitToPeriod(CustStatementList, CustomerNumber, IsConsStatement, FromDate, ToDate);
 
 
         }
@@ -403,6 +405,40 @@
             public double Balance { get; set; }
             public bool Posted { get; set; }
             public int JournalID { get; set; }
+        }
+
+        /// <summary>
+        /// Limits statement rows to the days from FromDate to ToDate, both included in full. A null
+        /// date leaves that side open. With a FromDate, the result starts with a "Balance brought
+        /// forward" row that holds the total of all rows before that day.
+        /// </summary>
+        private static List<CustStatement> LimitToPeriod(List<CustStatement> Rows, string CustomerNumber, bool IsConsStatement, DateTime? FromDate, DateTime? ToDate)
+        {
+            List<CustStatement> PeriodRows = Rows;
+            if (ToDate.HasValue)
+            {
+                PeriodRows = PeriodRows.Where(x => x.JournalDate.Date <= ToDate.Value.Date).ToList();
+            }
+            if (FromDate.HasValue)
+            {
+                DateTime StartDay = FromDate.Value.Date;
+                // Summed from the amounts rather than read from the last earlier row, because rows
+                // that share a JournalDate have no fixed order.
+                double Opening = Rows.Where(x => x.JournalDate < StartDay)
+                    .Sum(x => Math.Round(IsConsStatement ? x.IntDebit - x.IntCredit : x.Debit - x.Credit, 2));
+                PeriodRows = PeriodRows.Where(x => x.JournalDate >= StartDay).ToList();
+                PeriodRows.Insert(0, new CustStatement
+                {
+                    Client = CustomerNumber,
+                    JournalDate = StartDay,
+                    JournalDesc = "Balance brought forward",
+                    Reference = "",
+                    RefInv = "",
+                    Reason = "",
+                    Balance = Math.Round(Opening, 2)
+                });
+            }
+            return PeriodRows;
         }
 
         /// <summary>
@@ -607,9 +643,10 @@
         /// <summary>
         /// Legal-journal counterpart of GetCustStatement. CalcCustLegalBalances rewrites the stored
         /// balances first, then rows are read in JournalDate order. IntCredit and IntDebit are
-        /// always 0, and JournalID is not set, so it stays 0 on every row.
-        /// </summary>
-        public static List<CustStatement> GetCustLegalStatement(string CustomerNumber)
+        /// always 0, and JournalID is not set, so it stays 0 on every row. FromDate and ToDate
+        /// limit the rows returned in the same way as in GetCustStatement.
+        /// </summary>
+        public static List<CustStatement> GetCustLegalStatement(string CustomerNumber, DateTime? FromDate = null, DateTime? ToDate = null)
         {
             List<CustStatement> CustStatementList = new List<CustStatement>();
             CalcCustLegalBalances(CustomerNumber);
@@ -635,7 +672,7 @@
                     
                 }).OrderBy(x => x.JournalDate).ToList();
             }
-            return CustStatementList;
+            return LimitToPeriod(CustStatementList, CustomerNumber, false, FromDate, ToDate);
         }
 
         /// <summary>
